A single odd entry in the author's GitHub release list can stop the loader update. An oversized xiloader.exe, or a tag written with leading zeros such as v1.04.2, breaks the receipt rules. Today that makes the whole search fail with "Invalid author loader receipt.", even when a valid release for the same protocol is listed. Such entries should be skipped so the best valid release is still chosen.

FindRelease builds a LoaderReceipt for every stable xiloader.exe asset whose tag matches the server protocol and carries a sha256 digest. It then calls Binary on it before adding it to the candidates. Binary throws InvalidDataException("Invalid author loader receipt.") when the size is outside 256 bytes to 16 MiB, or when the SourceUrl is not exactly the github.com tag URL rebuilt from the version. The comment there admits the consequence: one bad candidate aborts the whole search rather than being skipped. EnsureCompatible does not catch that exception, so the user gets a receipt error and no loader, even though a perfectly good release may sit one entry away.

A concrete case shows it. Suppose a release is tagged v1.04.2. The tag regex accepts it and Version.TryParse gives 1.4.2. The receipt then stores Version "1.4.2", and Binary expects the URL ".../download/v1.4.2/xiloader.exe". The asset's browser_download_url really ends in "v1.04.2/xiloader.exe", so Binary throws. Today that happens even if v1.4.5 is listed on the same page. With the fix, the v1.04.2 entry is dropped and v1.4.5 is returned. An asset whose size is 20 MiB is likewise skipped instead of fatal.

I do not want to just wrap Binary in a try/catch inside the loop. Binary also runs UpdateService.SafeChild and GameClientService.NoLinks on the loader-versions folder. A problem there is about the local disk, not about one release entry. Swallowing it per candidate would turn it into a misleading "No stable official xiloader release…" message. So I pull the pure format rules out into a static predicate, WellFormed, with the same conditions negated. Binary keeps throwing the same message when that predicate fails, then derives the path and runs the disk checks exactly as before. FindRelease uses only the predicate to filter candidates. Receipts read from disk still go through Binary via Validate, so a tampered receipt is rejected just as today.

Two comments have to follow. FindRelease's summary now lists malformed size or URL among the skipped entries. In EnsureCompatible, the note claims FindRelease already passed each candidate through Binary, which stops being true. It should say FindRelease kept only well-formed candidates, and that the Binary call there yields the path and runs the path and link checks. The `out var version` inside the && chain is definitely assigned wherever it is used, because later operands only run after TryParse succeeds.

Callers notice one thing. A release list containing a malformed asset no longer makes EnsureCompatible throw "Invalid author loader receipt."; it picks the best valid candidate. If none remain, it throws the existing "No stable official xiloader release…" error. A test should serve a release page with a v1.04.2 asset and a valid v1.4.5 asset and expect version 1.4.5. A second test should serve only the malformed asset and expect the no-release message.

@@ -157,16 +157,22 @@
                     "/github-production-release-asset/", StringComparison.Ordinal)));
 
     /// <summary>
-    /// Checks the receipt is self-consistent before deriving a path. Version "1.4.2" must come with
-    /// protocol "1.4.x", the hash must be 64 lowercase hex digits, the size 256 bytes to 16 MiB,
-    /// and the URL the github.com tag URL built from that version. The file goes to
+    /// Checks the receipt is self-consistent. Version "1.4.2" must come with protocol "1.4.x", the
+    /// hash must be 64 lowercase hex digits, the size 256 bytes to 16 MiB, and the URL the
+    /// github.com tag URL built from that version.
+    /// </summary>
+    static bool WellFormed(LoaderReceipt r) =>
+        Regex.IsMatch(r.Version, "^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}$") && Version.TryParse(r.Version, out var version)
+        && r.Protocol == $"{version.Major}.{version.Minor}.x"
+        && Regex.IsMatch(r.Sha256, "^[a-f0-9]{64}$") && r.Bytes is >= 256 and <= 16 * 1024 * 1024
+        && r.SourceUrl == "https://github.com/LandSandBoat/xiloader/releases/download/v" + r.Version + "/xiloader.exe";
+
+    /// <summary>
+    /// Throws unless WellFormed accepts the receipt, then derives a path. The file goes to
     /// loader-versions/&lt;version&gt;-&lt;sha256&gt;/xiloader.exe.
     /// </summary>
     string Binary(LoaderReceipt r) {
-        if (!Regex.IsMatch(r.Version, "^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}$") || !Version.TryParse(r.Version, out var version)
-            || r.Protocol != $"{version.Major}.{version.Minor}.x"
-            || !Regex.IsMatch(r.Sha256, "^[a-f0-9]{64}$") || r.Bytes is < 256 or > 16 * 1024 * 1024
-            || r.SourceUrl != "https://github.com/LandSandBoat/xiloader/releases/download/v" + r.Version + "/xiloader.exe")
+        if (!WellFormed(r))
             throw new InvalidDataException("Invalid author loader receipt.");
         var file = Path.Combine(Root, r.Version + "-" + r.Sha256, "xiloader.exe");
         UpdateService.SafeChild(Root, file);
@@ -274,8 +280,8 @@
                 throw new InvalidOperationException(
                     "The server requires xiloader " + protocol + ". Close FFXI before updating the loader.");
             var release = await FindRelease(protocol, ct);
-            // FindRelease already passed each candidate through Binary, so this only yields the
-            // destination path.
+            // FindRelease kept only well-formed candidates, so this yields the destination path
+            // and runs its path and link checks.
             var file = Binary(release);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var partial = file + ".partial";
@@ -336,8 +342,9 @@
 
     /// <summary>
     /// Reads up to three pages of 100 releases and stops at the first short page. It skips drafts,
-    /// prereleases, tags not shaped like v1.2.3, other protocols, and assets without a sha256
-    /// digest. The highest remaining version wins.
+    /// prereleases, tags not shaped like v1.2.3, other protocols, assets without a sha256 digest,
+    /// and assets whose size or download URL break the receipt rules. The highest remaining
+    /// version wins.
     /// </summary>
     async Task<LoaderReceipt> FindRelease(string protocol, CancellationToken ct) {
         var candidates = new List<LoaderReceipt>();
@@ -371,9 +378,11 @@
                         digest[7..],
                         asset.GetProperty("size").GetInt64(),
                         asset.GetProperty("browser_download_url").GetString() ?? "");
-                    // Binary throws on a candidate whose size or URL breaks the receipt rules,
-                    // aborting the whole search rather than skipping it.
-                    Binary(receipt);
+                    // A candidate whose size or URL breaks the receipt rules, such as a tag with
+                    // leading zeros whose URL no longer matches the normalized version, is skipped
+                    // so it cannot hide a valid release.
+                    if (!WellFormed(receipt))
+                        continue;
                     candidates.Add(receipt);
                 }
             }
